A deployment can switch Chrome GPU support on through the environment, but the temp folder, the Chrome install path, verbose thread-manager output and the always-dedicated-thread switch can only be changed in code. Someone running a packaged program in a container cannot adjust them.

Please honour PDF_TEMP_FOLDER, PDF_CHROME_INSTALL_PATH, PDF_CHROME_VERBOSE_THREADS and PDF_CHROME_DEDICATED_THREAD. The last two accept 1, 0, true or false in any case. Blank or unset variables, and unrecognized switch values, must leave today's defaults. Values assigned in code still win, except that resetting the temp folder with null should return to the folder from the environment, if there is one.

The class already accepts one setting from outside the program: ChromeGpuEnabled starts from ChromeGpuFromEnvironment, which is true when any of three environment variables exists. Its neighbours have no such route. VerboseThreadManagerOutput starts as the literal true, AlwaysDedicatedThread as false and ChromeInstallPath as null. The temp folder falls back to Path.GetTempPath() when nobody has assigned it. Whoever deploys a finished program but does not build it can therefore reach the GPU switch and none of these.

These four are the settings that depend most on the machine rather than on the document being rendered. Where Chrome is installed, which disk has room for temporary files, how much the thread manager prints and whether it uses a dedicated thread are all things an operator may want to settle per host. The verbose switch stands out, because its own summary calls the output voluminous and yet it is on by default, with only an assignment in code to turn it off.

For the temp folder there is already an indirect route: Path.GetTempPath() follows the platform's own temp variables, such as TMPDIR on Linux. That moves temporary files for everything else in the process as well, and for child processes that inherit the environment. A dedicated variable lets an operator place only this library's files on a larger volume, so I think it earns its place beside the platform mechanism.

I want the environment to supply defaults and never to override code. For the three auto-properties that follows from using the variable in the initializer: the value is read once when the class is initialized, and any later assignment replaces it. The alternative, a getter that consults the environment on every read, would make an explicit assignment compete with the variable, and it would let a property change its answer halfway through a run.

The temp folder needs slightly different treatment because it is resolved lazily. The getter fills _tempFolderPath under the lock only when it is null, and the setter treats null as a request to go back to the default. Both places call Path.GetTempPath() directly today. If only the getter knew about the variable, a program that assigns null to reset the path would land in the system temp folder while an untouched program would use the configured one. Both should ask the same helper, ResolveDefaultTempFolder, so that "default" means one thing.

With PDF_TEMP_FOLDER set to /data/pdf on Linux and no assignment in code, the present getter ignores the variable and stores Path.GetTempPath(), which is /tmp/ when TMPDIR is not set. With the helper, the getter stores /data/pdf and keeps it for later reads. Assigning null afterwards gives /tmp/ today and /data/pdf under the new code. With the variable unset, both paths still end in Path.GetTempPath(), exactly as before.

A relative value deserves a rule. The setter's comment already says that a path given in code is made absolute against the current directory, so that tmp under /app becomes /app/tmp. I apply Path.GetFullPath to the environment value for the same reason: the stored path should not shift its meaning if the process changes directory later. The variable is looked up when the default is resolved, so the current directory at that moment is the one that counts.

An operator may well name a folder that does not exist yet. The subfolder getter combines TempFolderPath with its own folder name and calls Directory.CreateDirectory when the result is missing, and that call creates missing parents too. Nothing has to change in the logic there, but the behaviour now carries some weight, so I want a short comment beside the call. Code that uses TempFolderPath directly, without going through the subfolder, probably expects the folder to exist already; that still has to be checked, though the same question arises today for a path assigned in code.

The two switches need real parsing. The GPU variables count as on whenever they are present, whatever they contain, and copying that rule would fail here: VerboseThreadManagerOutput is true by default, so a presence test could never turn it off. I accept 1 and 0, and true and false without regard to case. PDF_CHROME_VERBOSE_THREADS=0 leaves the property true today, since nothing reads it, and makes it false under the new code; PDF_CHROME_DEDICATED_THREAD=TRUE moves AlwaysDedicatedThread from false to true. I leave the GPU rule alone, because somebody may rely on an arbitrary value there, and note the difference in its comment.

An unrecognized value such as maybe has to go somewhere. Throwing is tempting, since it exposes a typo, but these reads happen in static initializers. An exception there surfaces as a TypeInitializationException and leaves the whole class unusable for the rest of the process, product constants apart. That is a harsh price for a misspelt logging switch, so the reader returns the default the property has today. The drawback is that the typo passes silently, which I accept and state in the comment.

Blank values are treated as unset, because deployment templates often define a variable and leave it empty. Without that rule, an empty PDF_TEMP_FOLDER would reach Path.GetFullPath, which rejects an empty string, and a blank install path would turn a null ChromeInstallPath into an empty string. I also trim surrounding whitespace, which easily slips in from a batch file. A folder whose name truly ends in a space cannot be named this way, but it can still be assigned in code.

ChromeInstallPath gets the trimmed text as it stands. I neither make it absolute nor check that it exists, because an assignment in code gets no such treatment from the auto-property, and whatever consumes the path probably has its own handling of a bad one. Resolving it in the initializer would also bring back the risk of throwing during class initialization on platforms that reject certain characters. With nothing set the property remains null, so any logic that depends on null sees the same state as now.

The variable names share a PDF_ prefix. A bare name like CHROME_INSTALL_PATH could plausibly exist on a build machine for another purpose, and picking it up would change behaviour for someone who never asked. I keep the names as constants: initializers run in textual order, and constants are available to every one of them regardless of where they sit. The concurrency limit stays out of this, since it belongs to the thread manager and has its own default there.

Tests should pin down the temp folder with the variable unset, blank, absolute and relative, and check that an explicit assignment wins and that null returns to the configured folder. The switches need 0, 1, mixed-case words and an unknown word, against both a true and a false default. Because the three initializers run once per process, those cases probably need a fresh process each, or a direct call to the parsing helper through reflection; the null reset reads the variable again, so it can be exercised within one process.

@@ -2,6 +2,8 @@
  * Holds process-wide settings as static properties: product constants, Chrome GPU and
  * thread-manager switches, and the location of the temporary folder. Several properties forward to
  * other types. The temp folder path is guarded by a lock, so it is resolved once and then reused.
+ * The Chrome install path, two thread-manager switches and the default temp folder can also come
+ * from environment variables; a non-null value assigned in code wins over them.
  */
 using IronPdf.Engines.Chrome;
 using IronPdf.Exceptions;
@@ -22,6 +24,21 @@
 
     private static readonly string lockObj = string.Intern(typeof(Runtime).FullName);
 
+    // The environment variables below supply defaults for deployments that cannot change the host
+    // program. An unset or blank variable leaves the built-in default in place.
+
+    // Folder used while TempFolderPath has not been given a path in code.
+    private const string TempFolderVariable = "PDF_TEMP_FOLDER";
+
+    // Initial value of ChromeInstallPath.
+    private const string ChromeInstallPathVariable = "PDF_CHROME_INSTALL_PATH";
+
+    // Initial value of VerboseThreadManagerOutput: 1, 0, true or false.
+    private const string VerboseThreadsVariable = "PDF_CHROME_VERBOSE_THREADS";
+
+    // Initial value of AlwaysDedicatedThread: 1, 0, true or false.
+    private const string DedicatedThreadVariable = "PDF_CHROME_DEDICATED_THREAD";
+
     internal static bool ForceProcessingThread { get; set; } = false;
 
     internal static bool StateMachineLoggingEnabled
@@ -35,13 +52,64 @@
         get
         {
             // Any of three environment variables being present, whatever its value, turns this on;
-            // it is read once, when ChromeGpuEnabled is initialized.
+            // it is read once, when ChromeGpuEnabled is initialized. Unlike the switches read by
+            // ReadEnvironmentSwitch, a value of "0" therefore still counts as on.
             return Environment.GetEnvironmentVariable("CHROME_GPU_FLAG_A") != null
                 || Environment.GetEnvironmentVariable("CHROME_GPU_FLAG_B") != null
                 || Environment.GetEnvironmentVariable("CHROME_GPU_FLAG_C") != null;
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed value of an environment variable, or null when it is unset or blank.
+    /// </summary>
+    private static string ReadEnvironmentText(string name)
+    {
+        string text = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Reads an on/off environment variable: 1 or true is on, 0 or false is off, ignoring case.
+    /// </summary>
+    private static bool ReadEnvironmentSwitch(string name, bool defaultValue)
+    {
+        string text = ReadEnvironmentText(name);
+        if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // This runs in static initializers, where an exception would make the whole class
+        // unusable, so an unrecognized value silently keeps the default.
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the temp folder named in the environment, made absolute against the current
+    /// directory, or the system temp folder when none is named.
+    /// </summary>
+    private static string ResolveDefaultTempFolder()
+    {
+        string configured = ReadEnvironmentText(TempFolderVariable);
+        if (configured == null)
+        {
+            return Path.GetTempPath();
+        }
+
+        return Path.GetFullPath(configured);
+    }
+
     public static string CustomDirectory { get; set; } = null;
 
     public static bool ChromeGpuEnabled { get; set; } = ChromeGpuFromEnvironment;
@@ -49,15 +117,22 @@
     public static bool ChromePathsDiscovered { get; set; } = false;
 
     /// <summary>
-    /// Enables voluminous output from the Chrome thread manager
-    /// </summary>
-    public static bool VerboseThreadManagerOutput { get; set; } = true;
-
-    public static bool AlwaysDedicatedThread { get; set; } = false;
+    /// Enables voluminous output from the Chrome thread manager. On by default;
+    /// PDF_CHROME_VERBOSE_THREADS can turn it off at startup.
+    /// </summary>
+    public static bool VerboseThreadManagerOutput { get; set; } = ReadEnvironmentSwitch(VerboseThreadsVariable, true);
+
+    /// <summary>
+    /// Off by default; PDF_CHROME_DEDICATED_THREAD can turn it on at startup.
+    /// </summary>
+    public static bool AlwaysDedicatedThread { get; set; } = ReadEnvironmentSwitch(DedicatedThreadVariable, false);
 
     public static bool PerOsChromeTracking { get; set; } = false;
 
-    public static string ChromeInstallPath { get; set; } = null;
+    /// <summary>
+    /// Starts as the value of PDF_CHROME_INSTALL_PATH, or null when that is unset or blank.
+    /// </summary>
+    public static string ChromeInstallPath { get; set; } = ReadEnvironmentText(ChromeInstallPathVariable);
 
     /// <summary>
     /// Forwards to the thread manager's static field, which sizes the semaphore only when the
@@ -82,6 +157,8 @@
                 var temp = Path.Combine(TempFolderPath, ".ironpdf");
                 if (!Directory.Exists(temp))
                 {
+                    // Missing parents are created too, so a temp folder named in the environment
+                    // need not exist beforehand.
                     Directory.CreateDirectory(temp);
                 }
 
@@ -92,6 +169,8 @@
 
     /// <summary>
     /// Path where IronPDF will default to placing all temporary files.
+    /// Until a path is set here, PDF_TEMP_FOLDER is used if it is present, otherwise the system
+    /// temp folder. Setting null returns to that default.
     /// </summary>
     public static string TempFolderPath
     {
@@ -114,11 +193,12 @@
                 }
 
                 string newPath = "";
-                // Null resets the path to the system temp folder; any other value is made absolute
-                // against the current directory, so "tmp" under /app becomes /app/tmp.
+                // Null resets the path to the default: the folder named in the environment, or else
+                // the system temp folder. Any other value is made absolute against the current
+                // directory, so "tmp" under /app becomes /app/tmp.
                 if (value == null)
                 {
-                    newPath = Path.GetTempPath();
+                    newPath = ResolveDefaultTempFolder();
                 }
                 else
                 {
@@ -132,10 +212,10 @@
         {
             lock (lockObj)
             {
-                // If no path has been set yet, the system temp folder is used and then kept.
+                // If no path has been set yet, the default folder is resolved and then kept.
                 if (_tempFolderPath == null)
                 {
-                    _tempFolderPath = Path.GetTempPath();
+                    _tempFolderPath = ResolveDefaultTempFolder();
                 }
 
                 return _tempFolderPath;
